Release notes in the update prompt only show in the reader's language when the launcher's language tag matches a notes key exactly. A launcher running as "pt-BR" gets the English text even when the manifest carries "pt" notes. A key that differs only in case, such as "PT", is also missed. Regional tags should fall back to their base language before English, and notes keys should match regardless of case.

`UpdateInfo.NotesFor` does one exact lookup with the requested language. If that finds a non-blank note, it returns it. Otherwise it returns the "en" entry, or "" if there is none. The prompt probably passes the launcher's current UI language, and that can be a regional tag rather than a bare language. The notes dictionary built in `UpdateManifest.Read` is a plain `Dictionary<string, string>`, so its keys are compared ordinally and are case-sensitive.

Two examples show the problem. Take notes {"pt":"Correções","en":"Fixes"}. Today "pt-BR" misses and falls straight to English, returning "Fixes". After the change, it first tries "pt-BR", then the base language "pt", and returns "Correções". Take notes keyed "DE" and a request for "de". Today the lookup misses and returns English. With a case-insensitive dictionary it finds the German text.

The base language is the part of the tag before the first '-' or '_'. I accept both separators because culture names use '-' and some locale strings use '_'. I fold matching into the dictionary comparer, `StringComparer.OrdinalIgnoreCase` in `Read`, rather than lower-casing keys by hand. That keeps the stored key text unchanged and makes every lookup in `NotesFor` consistent. I also considered walking a full culture parent chain through `CultureInfo`, but that pulls globalization data into a tiny helper, and one level of base-language fallback covers the real cases. A small private `TryNote` helper keeps the existing rule that an empty or whitespace note does not count as a hit, and applies it to both the exact and the base lookup. The final English line stays exactly as it is.

Some edge cases need care. A null `lang` still becomes "". A tag that starts with a separator, such as "-x", has its cut at 0 and is not treated as a base language, so it goes straight to English as before. "en-GB" with a blank "en" note first fails `TryNote("en")`, then still returns the blank English value from the last line, which is what happens today. Case-insensitivity only applies to notes built by `Read`. An `UpdateInfo` constructed elsewhere with its own dictionary keeps whatever comparer it was given. With case-insensitive keys, "DE" and "de" in one manifest are now the same key, so the later one wins. I update the comment about duplicate keys to say that. The 2000-character cut and the refusal of non-string values do not change. Nothing about signature, product, url or hash checking is touched, and the manifest format stays the same.

A test should check four things: "pt-BR" returns the "pt" note, "pt_BR" does the same, an upper-case key matches a lower-case request, and a blank base-language note still falls through to English.

@@ -49,12 +49,23 @@
     public bool IsRequiredFor(Version? current) =>
         MinimumVersion is not null && UpdatePolicy.Normalize(current) < MinimumVersion;
 
-    /// <summary>Notes in the launcher's language, falling back to English.</summary>
+    /// <summary>Notes in the launcher's language, then its base language, falling back to English.</summary>
     public string NotesFor(string lang)
     {
-        // An empty or whitespace note in the requested language falls back to English.
-        if (Notes.TryGetValue(lang ?? "", out var s) && !string.IsNullOrWhiteSpace(s)) return s;
+        // An empty or whitespace note in the requested language falls back to the base
+        // language of a regional tag ("pt-BR" or "pt_BR" -> "pt"), then to English.
+        var want = lang ?? "";
+        if (TryNote(want, out var s)) return s;
+        var cut = want.IndexOfAny(new[] { '-', '_' });
+        if (cut > 0 && TryNote(want.Substring(0, cut), out s)) return s;
         return Notes.TryGetValue("en", out var en) ? en : "";
+    }
+
+    private bool TryNote(string key, out string note)
+    {
+        if (Notes.TryGetValue(key, out var s) && !string.IsNullOrWhiteSpace(s)) { note = s; return true; }
+        note = "";
+        return false;
     }
 }
 
@@ -202,7 +213,8 @@
                 return ManifestResult.Fail(ManifestStatus.BadSize);
 
             // Notes are advisory and bounded; a non-string value anywhere here is refused.
-            var notes = new Dictionary<string, string>();
+            // Language keys match without regard to case, so "PT" serves a "pt" request.
+            var notes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (root.TryGetProperty("notes", out var nt))
             {
                 if (nt.ValueKind != JsonValueKind.Object) return ManifestResult.Fail(ManifestStatus.BadNotes);
@@ -211,8 +223,8 @@
                     if (p.Value.ValueKind != JsonValueKind.String)
                         return ManifestResult.Fail(ManifestStatus.BadNotes);
                     var s = p.Value.GetString()!;
-                    // Each note is cut to 2000 characters; for a duplicate language key, the later
-                    // value wins.
+                    // Each note is cut to 2000 characters; for a duplicate language key (compared
+                    // without regard to case), the later value wins.
                     notes[p.Name] = s.Length > 2000 ? s.Substring(0, 2000) : s;
                 }
             }
